Start-up log setup in AppDiagnostics is fragile in two ways. If the logs folder under the data folder cannot be created, the log is pointed there anyway, so every later line fails silently and nothing is kept anywhere. The retention cleanup also stops at the first old file it cannot delete, which leaves the rest in place, and it deletes any old file in that folder, not just logs. The log should stay in its current folder, with a warning, when the new one cannot be made. Cleanup should skip files it cannot remove and delete only .log files.

Initialize is the one place where the log's folder changes and old files are cleaned up. Today it first assigns _logDirectory to dataDirectory/logs and sets _tag. Then, inside a single try, it creates the folder, loops over every file in it, and deletes each one whose last write time in UTC is older than DateTime.UtcNow.AddDays(-retentionDays). One catch around all of that swallows IOException and UnauthorizedAccessException and does nothing more.

The first problem comes from that order. _logDirectory is reassigned before anyone knows the folder can exist. If Directory.CreateDirectory throws, for example because the data folder is read-only or a file named "logs" already sits there, the catch hides the error. From then on Write sends every line to a folder that is not there. Append tries CreateDirectory again, fails the same way, and swallows that error too. The result is the worst case for a diagnostics class: nothing is recorded, and the earlier fallback to the logs folder under the temp directory is given up for nothing. LogCrash has the same weakness, since it also writes into _logDirectory. A startup crash after a failed Initialize would leave no trace at all.

The second problem is that one try covers the whole loop. Suppose one old file is held open by another process, or access to it is denied. File.Delete throws, control jumps to the catch, and every file the enumeration would have reached after it is left alone until some later start. That later start may stop on the same locked file again. The loop is also not limited to logs. The comment says outright that every file in the folder is considered, so a stray note or export that someone put in the logs folder is deleted once it is older than the retention period. Everything this class writes, and everything the ILogger sink writes through Append, gets a name ending in ".log", because Append and LogCrash build the names that way. Limiting cleanup to that extension costs the log nothing.

My plan is to work out the target folder in a local variable first and create it. Only when that succeeds do I assign _logDirectory. If creation fails, the log keeps its current folder. Before the method returns, it writes a WARN line that names the folder it could not create and the folder logging stays in, with the exception attached. That line goes through Write, so it lands in the folder that still works. _tag is still set from the argument in both cases, because the tag only names files and does not depend on the folder. I thought about setting _tag only on success. But a caller that passes "maui" should see that tag in its file names whether or not the data folder worked out.

I move the cleanup into its own private method, PruneOldFiles. It takes the folder and retentionDays, reads the cutoff once, and lists the folder with Directory.GetFiles. GetFiles fills its array before the loop starts, so an error during listing is caught in one place. With the lazy EnumerateFiles, such an error would be thrown from inside the loop header. If listing fails, cleanup is simply skipped. Each file then gets its own try, so a locked or denied file is passed over and the loop goes on. Files whose names do not end in ".log" (compared without regard to case) are skipped before any time check. I check the suffix myself instead of passing a "*.log" search pattern, so the rule does not depend on how the platform matches extensions.

Another option the code suggests is to keep the single try and just move the _logDirectory assignment below CreateDirectory. That fixes the lost-log case, but the prune would still stop at the first bad file. Splitting the cleanup out keeps Initialize short and gives the per-file handling an obvious home. I also leave the cutoff rule as it is, with last write time in UTC compared strictly against now minus retentionDays. Callers pass 14, and a file last written 15 days ago is still deleted, while one written 13 days ago is kept. A retentionDays of 0 or less still clears every .log file older than the moment of the call. That is what today's comparison gives, and changing it is not part of this fix.

Here are some examples. Take a data folder where "logs" already exists as a plain file. Today Initialize points _logDirectory at that path, so a later Info("AppUpdate", ...) produces nothing anywhere. With the new lines, _logDirectory still names the folder under the temp directory. That Info line lands in "maui-diagnostics-yyyyMMdd.log" there, right after a WARN line from the "Diagnostics" category that names the failed folder. Now take a logs folder holding an old "maui-diagnostics-20240101.log" that another process keeps open, three more old .log files, and a 30-day-old "notes.txt". Today the locked file stops the loop, so the .log files enumerated after it survive and the notes file may or may not be deleted, depending on order. With the new lines, the locked file is kept, the three other old .log files are deleted, and "notes.txt" stays.

A few edge cases do not change the outcome. File.GetLastWriteTimeUtc does not throw for a file that vanished between the listing and the check, and File.Delete on a missing file does not throw either, so a file removed by someone else during cleanup causes no trouble. Cleanup runs outside Gate, as it does today. If a log line is appended while a stale file is being deleted, it goes to today's file, which is never older than the cutoff. Reads of _logDirectory in Write are unchanged. The only difference is that the field now changes only after the folder exists.

Three comments become false and need mending. The file header says Initialize redirects the log and prunes old files, and it should now say the log moves once the new folder exists and that only old .log files are pruned. The class summary gains a sentence that start-up cleanup deletes only .log files past the retention period and leaves other files alone. Initialize's summary gains the fallback and the warning. The old inline comment about every file being considered goes away, and a comment in the new method describes the real rule with the same 14-day example.

Callers that pass a usable data folder see no difference. The folder, the file names and the line format are the same as today, and the sink's Append path is untouched. The differences a caller can notice are that the warning line appears when the folder cannot be created, that logging then stays in the temp folder, and that non-.log files under logs are no longer deleted.

Tests should cover the following. Initialize with a data folder whose "logs" entry is a file should leave later Info lines written to the previous folder, along with the warning line. A cleanup run over a folder with an old .log file, a recent .log file and an old .txt file should delete only the first. On Windows, holding one old .log file open should not stop another old .log file from being deleted in the same run.

@@ -1,15 +1,16 @@
 /*
  * A static, process-wide log writer shared by the app and by the ILogger sink in
  * FileLoggerExtensions. Before Initialize runs, lines go to a logs folder under the temp
- * directory; Initialize redirects them and prunes old files. Every write is serialized on one lock
- * and swallows IO and access errors. HookGlobalHandlers routes unhandled exceptions and unobserved
- * task exceptions into LogCrash.
+ * directory; Initialize redirects them once the new folder exists and prunes old .log files. Every
+ * write is serialized on one lock and swallows IO and access errors. HookGlobalHandlers routes
+ * unhandled exceptions and unobserved task exceptions into LogCrash.
  */
 namespace App.Infrastructure.Diagnostics;
 
 /// <summary>
 /// The app's own log: one file a day ("&lt;tag&gt;-diagnostics-yyyyMMdd.log") and one file per crash in
-/// the logs folder under the data folder. Logging never throws.
+/// the logs folder under the data folder. Logging never throws. At start-up, .log files past the
+/// retention period are deleted; other files in the folder are left alone.
 /// </summary>
 public static class AppDiagnostics
 {
@@ -24,23 +25,27 @@
     private static string _logDirectory = Path.Combine(Path.GetTempPath(), "VeldaNex", "logs");
     private static string _tag = "app";
 
-    /// <summary>Points the log at dataDirectory/logs and deletes log files older than retentionDays.</summary>
+    /// <summary>
+    /// Points the log at dataDirectory/logs and deletes log files older than retentionDays. When that
+    /// folder cannot be created, the log stays in its current folder and a warning says so.
+    /// </summary>
     public static void Initialize(string dataDirectory, string tag, int retentionDays)
     {
-        _logDirectory = Path.Combine(dataDirectory, "logs");
+        var directory = Path.Combine(dataDirectory, "logs");
         _tag = tag;
         try
         {
-            Directory.CreateDirectory(_logDirectory);
-            // Age is judged by each file's last write time in UTC, and every file in the folder is
-            // considered. With retentionDays 14, a file last written 15 days ago is deleted.
-            foreach (var file in Directory.EnumerateFiles(_logDirectory))
-                if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-retentionDays))
-                    File.Delete(file);
+            Directory.CreateDirectory(directory);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // Switching to a folder that cannot be created would make every later write fail
+            // silently, so the log keeps its current folder and records why.
+            Write("WARN", "Diagnostics", $"Could not create log folder {directory}; logging stays in {_logDirectory}.", ex);
+            return;
         }
+        _logDirectory = directory;
+        PruneOldFiles(directory, retentionDays);
     }
 
     public static void HookGlobalHandlers()
@@ -104,4 +109,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the .log files in directory whose last write time is more than retentionDays ago.
+    /// Each file is handled on its own, so one that is locked or denied does not stop the rest.
+    /// </summary>
+    private static void PruneOldFiles(string directory, int retentionDays)
+    {
+        // Age is judged by each file's last write time in UTC against one cutoff. With
+        // retentionDays 14, a file last written 15 days ago is deleted.
+        var cutoff = DateTime.UtcNow.AddDays(-retentionDays);
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(directory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var file in files)
+        {
+            // Only the log's own files are pruned; anything else in the folder is left alone.
+            if (!file.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is open elsewhere or denied is left for a later start.
+            }
+        }
+    }
 }
